Opening the chart screens walks through all rows of the decoded record again for every analog or binary column. A record with many channels is therefore enumerated many times over before anything is drawn, although each row already holds the cells of all channels. Building the charts should go through the rows only once, however many channels are charted, and should still not touch the rows when there is nothing to chart. The resulting series, their order, names, gaps, alarm ranges, state texts and the count of binary channels must stay exactly as they are.

The constructor currently does all its work inside the column loop. For each analog or binary channel it creates a series and an alarm palette, sets `inAlarm` to false, and then runs a `foreach` over the whole of `dataModel.Data`, picking out one cell with `row[col]`. The enumeration of the rows is nested inside the enumeration of the columns, so the number of complete walks through the record equals the number of charted channels.

Take a model with a time column, one analog column and one binary column, and four rows. Today `dataModel.Data` is enumerated twice, and each walk casts four rows to `object[]` and reads cell 0 for the time. With twenty charted channels it is twenty walks. How much one walk costs depends on what stands behind `Data`, which still has to be checked: a list in memory makes it cheap, while a sequence that produces its rows on demand would repeat that work for every channel. Either way, the repetition buys nothing, because one row already carries the samples of every channel.

The nesting therefore has to be turned around: rows outside, channels inside. What prevents a plain swap is that the series, the palette and the alarm flag are locals of the column loop and live only as long as one column is being handled. In a single pass all of them have to be alive at once, one set per channel, so I want a small private class, `ChannelPlot`, that holds the channel, its column index, its series, its palette and whether its last sample was in alarm.

I considered reading all rows into a list first and leaving the column loop alone. That would spare a lazy source from being run repeatedly, but it would still loop over every row per channel and would add a second copy of the row references. Parallel lists for series, palettes and flags would also work, but three collections that must be indexed in step are easier to get wrong than one object per channel. Keeping the class nested and private means nothing new is exposed to the rest of the program.

The alarm flag is the part that needs most care. It must belong to the channel and not to the pass. Suppose the analog channel is in alarm at t2 and t3, and the binary one only at t3. With one flag shared by both, the analog sample at t2 would set it, and the quiet binary sample in the same row would then look like the end of an alarm. The code would try to close the last range of a palette that has none, at index -1. With `InAlarm` on the plot, the analog channel gets a range from t2 to t4 and the binary one from t3 to t4, assuming both are quiet at t4. These are the ranges the present loop gives.

The values themselves need no new treatment. A binary sample still becomes 1 or 0, an interrupted sample is still appended as NaN, and the comment about rows lacking a sample or a time cell remains true for each channel separately, since skipping now moves on to the next plot of the same row. I keep reading the sample cell before the time cell, inside the inner loop. Lifting the time lookup out to the row level would save a cast per channel, but it would change which cells are read in a row without a time, and I prefer to leave that as it is.

One case would change silently if I only swapped the loops. When no column is an analog or binary channel, the present code never reaches the `foreach`, so `dataModel.Data` is not enumerated at all. A bare outer loop over the rows would start walking them for nothing. An early return when `plots` is empty keeps the present behaviour, and the result is the same empty container with a binary count of zero.

The order of the results matters too. `AllInOneViewModel` goes through `SeriesDataContainer` and tests whether `BinarChannelsCount` is zero, so both have to come out as before. The plots are collected in column order, and a last loop over them creates the `SharedSeriesDataItem` objects in that same order. Taking the channel from the plot into a local there lets the code that sets the state texts and counts binary channels stand untouched.

An alarm that is still active after the last row gets no end point from the loop, as the comment there already says. I leave that alone. Whether such a range should stop at the last sample depends on how the palette treats an open range, and that is a question about what the chart shows, not about how often the rows are read. The class summary does need new wording, because it states that every row is read once per column.

A test should use a model whose row sequence counts its enumerations and expect one for several charted channels and none when no channel is charted. It should also use two channels with overlapping but different alarm periods and compare the points and ranges of each, so that state leaking between channels is caught. A mix of binary and analog columns with an uncharted column between them would pin down the item order, the cell chosen for each channel and the binary count.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds everything in the constructor: one SharedSeriesDataItem per analog or binary column,
-    /// in column order, reading every row of the model once per such column.
+    /// in column order. The rows of the model are read in one pass that fills all series together;
+    /// a model without such a column has its rows left unread.
     /// </summary>
     public class RecordDataGraphController
     {
@@ -36,7 +37,8 @@
         {
             DataModel = dataModel;
             List<ColumnDataGrid> columns = dataModel.Header.Device.Columns;
-            // col indexes both Columns and each row, and cell 0 of every row is read as its time.
+            // One plot per charted column, kept in column order; col indexes both Columns and each row.
+            var plots = new List<ChannelPlot>();
             for (int col = 0; col < columns.Count; col++)
             {
                 Channel channel = columns[col] as Channel;
@@ -45,12 +47,19 @@
                 if (!(channel is AnalogChannel) && !(channel is BinaryChannel))
                     continue;
 
-                var series = new XyDataSeries<DateTime, double> { SeriesName = channel.ToString() };
-                var alarms = new AlarmPaletteProvider(false);
-                bool inAlarm = false;
-                foreach (object[] row in dataModel.Data)
+                plots.Add(new ChannelPlot(channel, col));
+            }
+
+            // Without a charted column the rows are not enumerated at all.
+            if (plots.Count == 0)
+                return;
+
+            foreach (object[] row in dataModel.Data)
+            {
+                // Cell 0 of every row is read as its time, the cell at plot.Column as the sample.
+                foreach (ChannelPlot plot in plots)
                 {
-                    SampleWithAlarms sample = row[col] as SampleWithAlarms;
+                    SampleWithAlarms sample = row[plot.Column] as SampleWithAlarms;
                     DateTimeCell time = row[0] as DateTimeCell;
                     // A row without a sample in this column or without a time cell adds no point
                     // and leaves the alarm state unchanged.
@@ -64,20 +73,24 @@
                         value = (sample as AnalogSample).Value.Value;
                     else if (sample is BinarySample)
                         value = (sample as BinarySample).State ? 1 : 0;
-                    series.Append(time.DateTime, sample.Interrupt ? double.NaN : value);
+                    plot.Series.Append(time.DateTime, sample.Interrupt ? double.NaN : value);
 
                     bool alarm = sample.Alarm1State || sample.Alarm2State;
                     // A range opens on the first alarm row and closes on the next non-alarm row:
                     // states off, on, on, off at t1..t4 give one range from t2 to t4. A range
                     // still open after the last row gets no end point from this loop.
-                    if (alarm && !inAlarm)
-                        alarms.AlarmRanges.Add(new AlarmRange(time.DateTime));
-                    else if (!alarm && inAlarm)
-                        alarms.AlarmRanges[alarms.AlarmRanges.Count - 1].EndPoint.X = time.DateTime;
-                    inAlarm = alarm;
+                    if (alarm && !plot.InAlarm)
+                        plot.Alarms.AlarmRanges.Add(new AlarmRange(time.DateTime));
+                    else if (!alarm && plot.InAlarm)
+                        plot.Alarms.AlarmRanges[plot.Alarms.AlarmRanges.Count - 1].EndPoint.X = time.DateTime;
+                    plot.InAlarm = alarm;
                 }
+            }
 
-                var item = new SharedSeriesDataItem(series, alarms, channel is BinaryChannel);
+            foreach (ChannelPlot plot in plots)
+            {
+                Channel channel = plot.Channel;
+                var item = new SharedSeriesDataItem(plot.Series, plot.Alarms, channel is BinaryChannel);
                 if (channel is BinaryChannel)
                 {
                     item.BinarStateTrueDescription = (channel as BinaryChannel).StateHTitle;
@@ -87,5 +100,26 @@
                 seriesDataContainer.Add(item);
             }
         }
+
+        /// <summary>
+        /// What one charted column collects while the rows are read. InAlarm is the alarm state of
+        /// the column's last sample, so that channels read in the same pass do not mix their ranges.
+        /// </summary>
+        private class ChannelPlot
+        {
+            public Channel Channel { get; private set; }
+            public int Column { get; private set; }
+            public XyDataSeries<DateTime, double> Series { get; private set; }
+            public AlarmPaletteProvider Alarms { get; private set; }
+            public bool InAlarm { get; set; }
+
+            public ChannelPlot(Channel channel, int column)
+            {
+                Channel = channel;
+                Column = column;
+                Series = new XyDataSeries<DateTime, double> { SeriesName = channel.ToString() };
+                Alarms = new AlarmPaletteProvider(false);
+            }
+        }
     }
 }
